Creating documents from movements always processes every delivery note that still has no document, however old. We need to limit a run to delivery notes dated within a chosen range, with either end left open, so a batch can be worked period by period. Existing calls must keep working as they do today.

Today RicercaMovimentiAttiviSenzaDoc builds one fixed query. The inner select keeps MGMOV00F rows with MVPREF = 1, a customer code, a delivery note number and a date (MVDTBL > 0), and TACMCO not 'ACQ'. The outer select then keeps the notes whose left join on ORDFA00F found no OFNDOC. Esegui_RicercaMovimentiAttiviSenzaDoc takes that DataTable as it is. Nothing narrows it by date, so every pending note since the beginning of the data is turned into headers and lines in one pass. The updates and line inserts queued in that pass are then run as one EseguiComandi batch.

I add an overload of each method that takes a lower and an upper bound on the delivery note date. Zero means no bound on that side. The parameterless methods call the new ones with (0, 0), so current callers get exactly today's query and behaviour. I filter on MGMOV00F.MVDTBL inside the inner select, next to the other movement conditions. I do not filter on the movement registration date or on the outer select, because MVDTBL is the column the header's year and DataBolla come from. It is also one of the three columns used to group rows into one document. Every row of a given note shares the same MVDTBL, so a range can never split one delivery note across two runs. The bounds are ints concatenated into the SQL, so they need no quoting. They are compared in the same numeric form already stored in MVDTBL.

Example: a pending note dated 20221215 and another dated 20230110. The present code picks up both. With bounds (20230101, 0), the filter becomes " AND (MGMOV00F.MVDTBL >= 20230101)" and only the second note is processed. With (0, 0), FiltroDate stays empty and the query text is identical to today's. If the lower bound is greater than the upper one, the search returns no rows and Esegui returns false, the same as any empty search.

A test should check three things: that (0, 0) yields the unchanged query, that each bound alone adds only its own condition, and that both bounds together include notes dated exactly on the bounds, since the comparisons are >= and <=.

@@ -56,16 +56,31 @@
         /// </summary>
         public DataTable RicercaMovimentiAttiviSenzaDoc()
         {
+            return RicercaMovimentiAttiviSenzaDoc(0, 0);
+        }
+        /// <summary>
+        /// ricerca movimenti senza documento in magazzino,
+        /// limitata alle bolle con data compresa tra DataBollaDa e DataBollaA (0 = nessun limite)
+        /// </summary>
+        public DataTable RicercaMovimentiAttiviSenzaDoc(int DataBollaDa, int DataBollaA)
+        {
             DataTable dt = null;
+            // Optional bounds on the delivery note date MVDTBL; a zero bound is not applied.
+            string FiltroDate = "";
+            if (DataBollaDa > 0)
+                FiltroDate += " AND (MGMOV00F.MVDTBL >= " + DataBollaDa + ")";
+            if (DataBollaA > 0)
+                FiltroDate += " AND (MGMOV00F.MVDTBL <= " + DataBollaA + ")";
             // The subquery keeps customer-prefix movements (MVPREF = 1) that have a customer code,
-            // a delivery note number and a date, and whose TACMCO is not 'ACQ'. It left-joins
+            // a delivery note number and a date (within the given bounds, if any), and whose TACMCO
+            // is not 'ACQ'. It left-joins
             // ORDFA00F on note number, date and suffix, and OFNDOC IS NULL keeps only notes with
             // no document yet. ANNO, NUMERO and RIGA are added as zero columns, used later as
             // per-row progress markers.
             string Query = "SELECT MOVIMENTI.*, 0 AS ANNO, 0 AS NUMERO, 0 AS RIGA " +
                     "FROM  (SELECT MGMOV00F.*, ORDFA00F.OFNDOC " +
                     "FROM MGMOV00F LEFT JOIN ORDFA00F ON (MGMOV00F.MVNRBL = ORDFA00F.OFNUBO) AND (MGMOV00F.MVDTBL = ORDFA00F.OFDTBO) AND (MGMOV00F.MVSFBL = ORDFA00F.OFSUBO) " +
-                    " WHERE  (MGMOV00F.MVPREF = 1) AND  (MGMOV00F.MVCPCO > 0) AND (MGMOV00F.MVNRBL > 0) AND (MGMOV00F.MVDTBL > 0) AND (MGMOV00F.TACMCO <> 'ACQ') ) AS MOVIMENTI " +
+                    " WHERE  (MGMOV00F.MVPREF = 1) AND  (MGMOV00F.MVCPCO > 0) AND (MGMOV00F.MVNRBL > 0) AND (MGMOV00F.MVDTBL > 0) AND (MGMOV00F.TACMCO <> 'ACQ')" + FiltroDate + " ) AS MOVIMENTI " +
                     " WHERE MOVIMENTI.OFNDOC IS NULL ORDER BY MOVIMENTI.MAANOR,MOVIMENTI.MANORD";
             testdoc.DatiTabella.DebugQuery(new string[] { Query }, "movimenti_senza_doc");
             // eseguo
@@ -77,8 +92,16 @@
         /// </summary>
         public bool Esegui_RicercaMovimentiAttiviSenzaDoc()
         {
+            return Esegui_RicercaMovimentiAttiviSenzaDoc(0, 0);
+        }
+        /// <summary>
+        /// esegue una ricerca movimenti limitata alle bolle con data
+        /// compresa tra DataBollaDa e DataBollaA (0 = nessun limite)
+        /// </summary>
+        public bool Esegui_RicercaMovimentiAttiviSenzaDoc(int DataBollaDa, int DataBollaA)
+        {
             // eseguo una ricerca
-            DataTable dt = RicercaMovimentiAttiviSenzaDoc();
+            DataTable dt = RicercaMovimentiAttiviSenzaDoc(DataBollaDa, DataBollaA);
             TestataDocumentiUscita2 doc = null;
             RigaDocumentiUscita2 rdoc = null;
             RigaMovimento2 mov = null;
